When a new reaction starts before the previous one finishes, the previous particle cleanup is cancelled and nothing takes its place. In a quick run of successes, every burst stays on the fighter until the last clip ends, so particles pile up and hide the newest hit. Particles from an interrupted success should disappear when that success's own clip would have ended, whether a success or a fail interrupted it. The end of the latest clip should still clear everything left over, as now, and nothing should stay longer than it does today.

Both PlaySuccess and PlayFail open with StopAllCoroutines. The comment in PlaySuccess says why: the pending particle cleanup is cancelled so that the new coroutine measures the new clip. The measuring half of that is right, but the cancelling half has a cost. The cancelled coroutine was the only thing that knew when the earlier particles were due to go, and nobody inherits that knowledge.

OnAnimationFinished waits for the end of the frame, reads the clip length, waits that long plus 0.05 seconds, and then calls ClearParticles, which sweeps every handler below the fighter that is tagged "Effect". So the cleanup is all or nothing. Either the sweep runs and takes everything, or it is cancelled and takes nothing.

Suppose each clip lasts 1.2 seconds and successes start at 0, 0.8, 1.6 and 2.4 seconds. Under the present lines the first three cleanups are all cancelled, since each would have needed 1.25 seconds undisturbed. The only sweep happens at about 3.65 seconds, so just before that the fighter carries four bursts at once. The longer the run, the more of them accumulate, with no upper limit other than the effects ending by themselves.

With the new lines the same sequence clears the first burst at about 1.25 seconds, the second at about 2.05, the third at about 2.85 and the last at about 3.65. At most two bursts overlap, which is what one would expect from clips that overlap by 0.4 seconds. An uninterrupted success behaves as before: one burst, cleared at 1.25 seconds.

The simplest alternative is to call ClearParticles at the start of every reaction. That does stop the pile-up, but it cuts a burst off the instant the next tap lands, and in a fast run each effect would be on screen for only a fraction of its life. It would also sweep any other tagged effect on the fighter at a moment when nothing clears it today. I prefer to let each burst live as long as its own clip.

Another option is to stop calling StopAllCoroutines and let each cleanup coroutine run to its end. But the call to WaitFor with the callback sits in the same methods, and it is probably a coroutine on this same component, so dropping the blanket stop could let callbacks from interrupted reactions fire where they do not now. That would be a change in game flow, not in particles. Besides, an older coroutine ending in ClearParticles would also sweep the newer burst. I therefore keep the stop exactly where it is and move the knowledge out of the coroutine.

That knowledge becomes an EffectBatch: the handlers one success spawned and the time they are due. The batches live in a list on the controller, so stopping coroutines does not lose them. Each new reaction starts OnAnimationFinished again, and that one coroutine now serves every outstanding batch while it waits for its own clip.

To learn which handlers a success spawned, DoEffects takes the list of handlers below the fighter before calling SpawnMinigameParticle, and TrackNewEffects compares it with the list afterwards. I could ask the effect manager to return what it spawned, but that would reach into another class for something this one can find out with the lookup ClearParticles already uses. If some effect turns out to appear a frame later, it is simply not tracked, and the final sweep still removes it as it does today.

Handlers may be recycled from a pool; Clean as a name hints at that, though I still have to check. If one is recycled, it could be listed in an old batch and then turn up in a new one, and the old due time would cut the new burst short. TrackNewEffects therefore releases the newly spawned handlers from all earlier batches before it adds the new one. For the same reason ClearDueEffects does not call into stored references directly. It goes through the handlers currently below this fighter and picks those the batch contains, so one that has been destroyed, deactivated or moved elsewhere is passed over.

A batch has no due time when it is created, because the clip length is only known at the end of the frame. If two successes start in the same frame, the first coroutine is stopped before it measures anything, and its batch is still untimed when the second one measures. The loop after the measurement gives every untimed batch the current finish time, so such a burst goes with the clip that replaced it. Batches that already have a time keep it.

The new clip can also be shorter than what remains of an old one. Take a 3 second success interrupted at 0.5 seconds by a 1 second fail. The old batch is due at about 3.05 seconds, but the fail's own finish is at about 1.55, and ClearParticles sweeps everything then, just as now. I leave that alone: the final sweep is the upper bound, so no particle outlives the moment it disappears at today. The due times can only bring a clear forward. A fail adds no batch of its own, but its coroutine still serves the ones left by earlier successes.

The wait itself turns from one WaitForSeconds into a loop that yields each frame until Time.time reaches the finish. Both follow scaled time, so a paused game holds the cleanup in either form. The per-frame cost is a pass over a short list, and the hierarchy is only searched once a batch is actually due. I leave the way the clip length is read as it is: if the animator is still blending at the end of the frame, the length may belong to the clip being left, but that question exists apart from this one.

ClearParticles is public, so it can also be called from outside in the middle of a reaction. It now forgets all batches, since their tagged effects have just been stopped and an old due time must not catch a handler that is reused later. Its includeTag rule stays the same, and due batches respect the "Effect" tag as well, so an untagged effect is never cleared earlier than before. The choice between Clean and ForceStop moves into StopEffect so both paths treat two-stage handlers alike. A two-stage handler that is still fading out when the final sweep comes may get ForceStop a second time; I expect that to be harmless, but it needs a look.

Outside this class, JuJitsuMCController overrides PlaySuccess and PlayFail, while JuJitsuDTDController and TapToFillFighterController only swap pickers in Awake. All signatures stay as they are, and everything new is private. A test should pin down the four-success sequence with its separate clear times, a success interrupted by a fail, two successes in one frame, a short clip following a long one, and a direct ClearParticles call that leaves no batch behind to touch a later burst.

@@ -2,7 +2,9 @@
  * Plays success and fail reactions for minigame fighters, optionally mirrored on a partner
  * animator. Each reaction draws a State from its MinigameObjectState picker, sets it and fires
  * Play, and starts a coroutine that clears particles once the clip ends. It then calls back after
- * half a second. Successes also spawn particles for the current discipline and minigame.
+ * half a second. Successes also spawn particles for the current discipline and minigame. When
+ * another reaction interrupts a success, its particles still clear once its own clip would have
+ * ended, or with the newest clip if that ends first.
  * Initialise supplies the partner animator and the object flag.
  */
 #region Using Statements
@@ -15,6 +17,51 @@
 public class MinigameFighterController : FighterController
 {
     #region Extra Variables
+    /// <summary>
+    /// Effects spawned by one success, with the time at which they are due to be cleared. A batch
+    /// is untimed, and so never due, until the length of its clip is known.
+    /// </summary>
+    private class EffectBatch
+    {
+        private List<EffectHandler> m_Effects;
+        private float m_DueTime;
+
+        public bool IsTimed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return m_Effects.Count == 0; }
+        }
+
+        public EffectBatch(List<EffectHandler> effects)
+        {
+            m_Effects = effects;
+            m_DueTime = 0.0f;
+            IsTimed = false;
+        }
+
+        public void SetDueTime(float dueTime)
+        {
+            m_DueTime = dueTime;
+            IsTimed = true;
+        }
+
+        public bool IsDue(float now)
+        {
+            return IsTimed && now >= m_DueTime;
+        }
+
+        public bool Contains(EffectHandler effect)
+        {
+            return m_Effects.Contains(effect);
+        }
+
+        public void Release(EffectHandler effect)
+        {
+            m_Effects.Remove(effect);
+        }
+    }
+
     /// <summary>
     /// Random picker over two states that limits repeats. Drawing the same value as the previous
     /// draw removes it from the pool, so the next draw must differ. When min equals max, the list
@@ -89,6 +136,12 @@
     /// the partner mirrors only successes.
     /// </summary>
     private bool m_IsObject;
+
+    /// <summary>
+    /// Batches not cleared yet. They are kept here rather than in the cleanup coroutine, so they
+    /// survive when a new reaction stops it.
+    /// </summary>
+    private List<EffectBatch> m_EffectBatches = new List<EffectBatch>();
     #endregion
 
     #region Properties
@@ -126,8 +179,9 @@
 
     public virtual void PlaySuccess(Action callback)
     {
-        // Cancels the particle cleanup pending from the previous reaction, so the new coroutine
-        // measures the new clip.
+        // Cancels the cleanup coroutine of the previous reaction, so the new one measures the new
+        // clip. Effects of the previous reaction stay in m_EffectBatches, and the new coroutine
+        // clears them when they are due.
         StopAllCoroutines();
 
         int state = m_Success.GetRandom();
@@ -146,6 +200,10 @@
         this.WaitFor(0.5f, callback);
     }
 
+    /// <summary>
+    /// A fail spawns no particles, but its cleanup coroutine still clears those of an interrupted
+    /// success when they are due.
+    /// </summary>
     public virtual void PlayFail(Action callback)
     {
         StopAllCoroutines();
@@ -169,12 +227,40 @@
     {
         Discipline disc = Singleton<TrainingInfo>.Instance.Discipline.Type;
         MinigameType type = Singleton<TrainingInfo>.Instance.GetSessionAs<MinigameSession>().Type;
+        List<EffectHandler> existing = GetComponentsInChildren<EffectHandler>().ToList();
+
         PrefabSingleton<EffectManager>.Instance.SpawnMinigameParticle(this, type, disc, state);
+
+        TrackNewEffects(existing);
+    }
+
+    /// <summary>
+    /// Puts every effect that is below this fighter now, but is not in the existing list, into a
+    /// new untimed batch.
+    /// </summary>
+    private void TrackNewEffects(List<EffectHandler> existing)
+    {
+        List<EffectHandler> spawned = GetComponentsInChildren<EffectHandler>().ToList();
+        spawned.RemoveAll(effect => existing.Contains(effect));
+
+        // A reused handler belongs to the newest reaction only, or an old due time would cut it
+        // short.
+        for (int i = 0; i < m_EffectBatches.Count; i++)
+        {
+            for (int j = 0; j < spawned.Count; j++)
+                m_EffectBatches[i].Release(spawned[j]);
+        }
+
+        m_EffectBatches.RemoveAll(batch => batch.IsEmpty);
+
+        if (spawned.Count > 0)
+            m_EffectBatches.Add(new EffectBatch(spawned));
     }
 
     /// <summary>
     /// Waiting to the end of the frame lets the state info reflect the new clip. Example: a
-    /// 1.2-second clip clears particles after 1.25 seconds.
+    /// 1.2-second clip clears particles after 1.25 seconds. While it waits, batches left by
+    /// interrupted successes are cleared at their own due times.
     /// </summary>
     private IEnumerator OnAnimationFinished()
     {
@@ -182,33 +268,76 @@
         yield return new WaitForEndOfFrame();
 
         AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-        float time = info.length;
-
-        yield return new WaitForSeconds(time + 0.05f);
+        float finish = Time.time + info.length + 0.05f;
+
+        // Untimed batches are the one from this reaction and any that was interrupted before its
+        // own clip could be measured.
+        for (int i = 0; i < m_EffectBatches.Count; i++)
+        {
+            if (!m_EffectBatches[i].IsTimed)
+                m_EffectBatches[i].SetDueTime(finish);
+        }
+
+        while (Time.time < finish)
+        {
+            ClearDueEffects();
+            yield return null;
+        }
 
         ClearParticles();
+    }
+
+    /// <summary>
+    /// Clears the tagged effects of every batch whose due time has passed. Only handlers still
+    /// active below this fighter are touched.
+    /// </summary>
+    private void ClearDueEffects()
+    {
+        for (int i = m_EffectBatches.Count - 1; i >= 0; i--)
+        {
+            EffectBatch batch = m_EffectBatches[i];
+
+            if (!batch.IsDue(Time.time))
+                continue;
+
+            m_EffectBatches.RemoveAt(i);
+
+            List<EffectHandler> active = GetComponentsInChildren<EffectHandler>().ToList();
+
+            for (int j = 0; j < active.Count; j++)
+            {
+                if (active[j].tag == "Effect" && batch.Contains(active[j]))
+                    StopEffect(active[j]);
+            }
+        }
     }
 
     /// <summary>
     /// With includeTag true, only effects tagged "Effect" are cleared; with false, every
     /// EffectHandler below is. Two-stage handlers are force-stopped, and the rest are cleaned.
+    /// Pending batches are forgotten, as nothing of theirs is left to clear.
     /// </summary>
     public void ClearParticles(bool includeTag = true)
     {
+        m_EffectBatches.Clear();
+
         List<EffectHandler> effects = GetComponentsInChildren<EffectHandler>().ToList();
 
         for (int i = 0; i < effects.Count; i++)
         {
             if (effects[i].tag == "Effect" || !includeTag)
-            {
-                TwoStageParticleHandler particles = effects[i] as TwoStageParticleHandler;
-
-                if (particles == null)
-                    effects[i].Clean();
-                else
-                    particles.ForceStop();
-            }
-        }
+                StopEffect(effects[i]);
+        }
+    }
+
+    private void StopEffect(EffectHandler effect)
+    {
+        TwoStageParticleHandler particles = effect as TwoStageParticleHandler;
+
+        if (particles == null)
+            effect.Clean();
+        else
+            particles.ForceStop();
     }
     #endregion
 }
